Updating the boolable converters on an interface model throws away its local member lists. The new model's local properties and methods are simply the converted main lists, so any member that exists only locally vanishes, and local members lose whatever made them differ from the main ones. That model then replaces the cached one, so later readers see the loss. Updating converters should keep all four member lists distinct and convert each. Retargeting, suffixing and changing the DOM base should keep their results, and the rules for copying a model should no longer be repeated per operation.

I start from UpdateBoolableConverters. It converts Properties and Methods, then passes just those two arrays, with ClassBase and DomBaseType, to a constructor that takes explicit members. Its own summary says the rebuilt lists also become the new model's local lists and that the model replaces the cached one for this type. Nothing in the method reads LocalProperties or LocalMethods, so whatever they hold that the main lists lack is gone afterwards.

That is a loss and not a harmless simplification, because the other copying constructors treat the local lists as data in their own right. The type info copies and the DOM base copy each run original.LocalProperties and original.LocalMethods through UpdateReflectedType, separately from Properties and Methods. If the local lists were always equal to the main ones, there would be no reason to carry them through every copy. Converting the boolable members is the odd one out.

Take a model whose Properties hold Length and whose LocalProperties hold Length and Item. Today UpdateBoolableConverters converts Length, hands over a one-element array, and the new model's LocalProperties contain Length alone. With the new code each list is mapped by itself: Properties gives the converted Length, LocalProperties gives the converted Length and the converted Item, in their old order. The method lists behave the same way.

There is a subtler case with no local-only member at all. Suppose Length appears in both lists but the local entry is a different Property instance, for example one with another new marker. Today the local entry is overwritten by the converted main entry. After the change it is the converted version of the local entry, so the marker should survive, provided the member's own UpdateBoolableConverters retains it, which it probably does. Code generated from the local lists may therefore change in these cases, and that difference is the point of the work.

The smallest repair would be to compute two more arrays and give the explicit-member constructor two more parameters. I don't want that, because InterfaceGroup calls that constructor with exactly five arguments and has only one pair of lists to give. For that caller, making the local lists equal to the supplied ones is a reasonable contract. The converter update is a different operation: it derives a model from an existing one, as the copies do.

The copies themselves are the other half of the problem. The constructor taking ITypeInfo and the one taking SuffixedTypeInfo have the same body down to the last assignment, and the summary on the second admits it. The DOM base constructor repeats the same header fields and the same member mapping, differing only in where the type info, DOM base and class base come from and in registering itself at the end. Adding a fourth near-copy for converters would make the next omission more likely.

So I settle on a single copying constructor. It takes the model to copy, the type info, the DOM base model, the class base, and one mapping each for properties and methods. It applies the property mapping to Properties and LocalProperties and the method mapping to Methods and LocalMethods. A caller can no longer convert one pair and forget the other, because there is no place where it supplies only one.

The decisions that really differ move into small helpers around it. Retarget starts from the existing DOM base model and class base and replaces both when TryGetUpdatedClassBase succeeds, which is exactly what the two type info constructors do now. Reanchor supplies the UpdateReflectedType mappings and is shared by Retarget and WithDomBase. Register performs the UpdateTypeModel call and returns the model, so it can sit at the end of an expression.

Registration needs care, since the present constructors differ on it. The DOM base copy calls UpdateTypeModel as its last statement, whereas the type info copies do not, because With and WithNameSuffix build them inside EnsureTypeModel. I keep that split: WithDomBase and UpdateBoolableConverters call Register, and Retarget never does. Registration now happens just after construction instead of as the constructor's final statement, with nothing running in between, so the cache receives the same finished object.

Order inside the constructor matters as well. AllProperties and AllMethods are computed by GetAllProperties and GetAllMethods on the instance, so they probably read the DOM base, the class base and the local lists. I leave both assignments last, after every other field. For the converter update this also means those aggregates may now include local-only members that previously could not reach them, which follows from keeping the local lists.

For the DOM base in UpdateBoolableConverters I considered passing the current DomBaseModel straight through. Today the method passes DomBaseType, so the base model is probably resolved again from the type, and the base may itself have been replaced in the cache by its own converter update. Holding the old reference could then leave a derived interface pointing at a stale base. I therefore call TypeModel.GetDomBaseModel with Source and DomBaseType. A model without a DOM base passes null there, as DomBaseType already does today.

WithNameSuffix currently relies on its cast to SuffixedTypeInfo to pick an overload. With one path for both kinds of type info the cast no longer selects anything, but I leave it in place: it still rejects an unexpected result from the factory, and typeInfo.Type keeps being read through the same static type. Mapper is now read through ITypeInfo in both cases. I expect that to yield the same mapper, and it is worth checking that SuffixedTypeInfo does not hide that member with another one.

WithDomBase keeps its early return when the DOM base reference is unchanged, including ignoring a different class base in that situation. That is a separate question, and a caller could notice if it moved. Likewise the stub path is outside this work, since it rebinds members to another version and source and so does not fit a copy that stays in the same source. The header comment has to change, because it claims that every other constructor re-anchors members with UpdateReflectedType, which won't hold for the converter copy.

A test should build a model with at least one local-only property and one local-only method, call UpdateBoolableConverters, and check that both are still in the local lists, in order, and converted. It should also check that Properties and Methods gain nothing, that a local entry differing from its main counterpart keeps that difference, and that the cached model for the type is the returned one. Beside that, With and WithNameSuffix deserve cases with and without a mapper replacement for the class base, and WithDomBase a case confirming it still replaces the cached model.

@@ -4,9 +4,10 @@
  * interface and wraps the feeder's members and its local-only members as Property or Method. It
  * marks members that share a name with a core member as new. When a ClassFeeder is given, it
  * either strips new (no DOM base class) or rewrites covariance conflicts. Other constructors
- * derive copies for a stub in another version, retargeted or suffixed type info, a new DOM base,
- * or rebuilt members. Each re-anchors members with UpdateReflectedType and computes AllProperties
- * and AllMethods last, after the member arrays are set.
+ * build a stub in another version, a model from explicit members, or a copy whose four member
+ * lists go through one property mapping and one method mapping. That copy serves retargeted or
+ * suffixed type info, a new DOM base and updated boolable converters. AllProperties and AllMethods
+ * are always computed last, after the member arrays are set.
  */
 using System.Reflection;
 
@@ -228,80 +229,68 @@
         AllMethods = this.GetAllMethods();
     }
 
-    private InterfaceModel(IInterfaceModel original, ITypeInfo typeInfo)
+    /// <summary>
+    /// Copy of a model within the same source. Each member list goes through the given mapping on
+    /// its own, so the local lists are never rebuilt from Properties and Methods. The copy does not
+    /// register itself; see Register.
+    /// </summary>
+    private InterfaceModel(IInterfaceModel original, ITypeInfo typeInfo, ITypeModel? domBaseModel,
+        IType[] classBase, Func<Property, Property> mapProperty, Func<Method, Method> mapMethod)
     {
         Source = original.Source;
         TypeInfo = typeInfo;
         Flags = original.Flags;
         Group = original.Group;
 
-        DomBaseModel = original.DomBaseModel;
-        ClassBase = original.ClassBase;
+        DomBaseModel = domBaseModel;
+        ClassBase = classBase;
+
+        Properties = original.Properties.Select(mapProperty).ToArray();
+        Methods = original.Methods.Select(mapMethod).ToArray();
+        LocalProperties = original.LocalProperties.Select(mapProperty).ToArray();
+        LocalMethods = original.LocalMethods.Select(mapMethod).ToArray();
+        AllProperties = this.GetAllProperties();
+        AllMethods = this.GetAllMethods();
+    }
+
+    /// <summary>
+    /// Copy under another type info, plain or suffixed. It is built inside EnsureTypeModel, so it
+    /// is not registered here.
+    /// </summary>
+    private static InterfaceModel Retarget(IInterfaceModel original, ITypeInfo typeInfo)
+    {
+        var domBaseModel = original.DomBaseModel;
+        var classBase = original.ClassBase;
 
         // The mapper may supply a replacement DOM base and class base; when it does not, the
         // original's are kept.
-        if (ClassBaseMixins.TryGetUpdatedClassBase(original, typeInfo.Mapper, out var domBaseModel, out var classBase))
-        {
-            DomBaseModel = domBaseModel;
-            ClassBase = classBase;
-        }
-
-        Properties = original.Properties.Select(m => m.UpdateReflectedType()).ToArray();
-        Methods = original.Methods.Select(m => m.UpdateReflectedType()).ToArray();
-        LocalProperties = original.LocalProperties.Select(m => m.UpdateReflectedType()).ToArray();
-        LocalMethods = original.LocalMethods.Select(m => m.UpdateReflectedType()).ToArray();
-        AllProperties = this.GetAllProperties();
-        AllMethods = this.GetAllMethods();
-    }
-
-    /// <summary>
-    /// Same steps as the ITypeInfo constructor; WithNameSuffix's cast selects this overload.
-    /// </summary>
-    private InterfaceModel(IInterfaceModel original, SuffixedTypeInfo typeInfo)
-    {
-        Source = original.Source;
-        TypeInfo = typeInfo;
-        Flags = original.Flags;
-        Group = original.Group;
-
-        DomBaseModel = original.DomBaseModel;
-        ClassBase = original.ClassBase;
-
-        if (ClassBaseMixins.TryGetUpdatedClassBase(original, typeInfo.Mapper, out var domBaseModel, out var classBase))
-        {
-            DomBaseModel = domBaseModel;
-            ClassBase = classBase;
-        }
-
-        Properties = original.Properties.Select(m => m.UpdateReflectedType()).ToArray();
-        Methods = original.Methods.Select(m => m.UpdateReflectedType()).ToArray();
-        LocalProperties = original.LocalProperties.Select(m => m.UpdateReflectedType()).ToArray();
-        LocalMethods = original.LocalMethods.Select(m => m.UpdateReflectedType()).ToArray();
-        AllProperties = this.GetAllProperties();
-        AllMethods = this.GetAllMethods();
-    }
-
-    /// <summary>
-    /// Unlike the retargeting constructors, this one registers itself with UpdateTypeModel, so
-    /// WithDomBase's result replaces the cached model for the same type.
-    /// </summary>
-    private InterfaceModel(IInterfaceModel original, ITypeModel domBaseModel, IType[] classBase)
-    {
-        Source = original.Source;
-        TypeInfo = original.TypeInfo;
-        Flags = original.Flags;
-        Group = original.Group;
-
-        DomBaseModel = domBaseModel;
-        ClassBase = classBase;
-
-        Properties = original.Properties.Select(m => m.UpdateReflectedType()).ToArray();
-        Methods = original.Methods.Select(m => m.UpdateReflectedType()).ToArray();
-        LocalProperties = original.LocalProperties.Select(m => m.UpdateReflectedType()).ToArray();
-        LocalMethods = original.LocalMethods.Select(m => m.UpdateReflectedType()).ToArray();
-        AllProperties = this.GetAllProperties();
-        AllMethods = this.GetAllMethods();
+        if (ClassBaseMixins.TryGetUpdatedClassBase(original, typeInfo.Mapper, out var updatedDomBaseModel, out var updatedClassBase))
+        {
+            domBaseModel = updatedDomBaseModel;
+            classBase = updatedClassBase;
+        }
+
+        return Reanchor(original, typeInfo, domBaseModel, classBase);
+    }
+
+    /// <summary>
+    /// Copy whose members are all re-anchored with UpdateReflectedType.
+    /// </summary>
+    private static InterfaceModel Reanchor(IInterfaceModel original, ITypeInfo typeInfo,
+        ITypeModel? domBaseModel, IType[] classBase)
+    {
+        return new InterfaceModel(original, typeInfo, domBaseModel, classBase,
+            prop => prop.UpdateReflectedType(),
+            meth => meth.UpdateReflectedType());
+    }
+
+    /// <summary>
+    /// Replaces the cached model for the same type with this one.
+    /// </summary>
+    private InterfaceModel Register()
+    {
         Source.UpdateTypeModel(TypeInfo.Type, this);
+        return this;
     }
 
     public TypeModelSource Source { get; }
@@ -333,13 +322,13 @@
             return this;
         }
 
-        return typeInfo.Source.TypeSource.TypeModelSource.EnsureTypeModel(typeInfo.Type, () => new InterfaceModel(this, typeInfo));
+        return typeInfo.Source.TypeSource.TypeModelSource.EnsureTypeModel(typeInfo.Type, () => Retarget(this, typeInfo));
     }
 
     public ITypeModel WithNameSuffix(string nameSuffix)
     {
         var typeInfo = (SuffixedTypeInfo)TypeInfoFactory.Suffix(TypeInfo, nameSuffix);
-        return Source.EnsureTypeModel(typeInfo.Type, () => new InterfaceModel(this, typeInfo));
+        return Source.EnsureTypeModel(typeInfo.Type, () => Retarget(this, typeInfo));
     }
 
     public ITypeModel WithDomBase(ITypeModel domBaseModel, IType[] classBase)
@@ -351,26 +340,25 @@
             return this;
         }
 
-        return new InterfaceModel(this, domBaseModel, classBase);
+        return Reanchor(this, TypeInfo, domBaseModel, classBase).Register();
     }
 
     public ITypeModel AutoRename() => TypeModel.AutoRename(this);
 
     /// <summary>
-    /// The rebuilt lists also become the new model's local lists, and that model replaces the
-    /// cached one for this type.
+    /// Converts the main and the local lists separately, so local-only members and the local
+    /// variants of shared members are kept. The new model replaces the cached one for this type.
     /// </summary>
     public ITypeModel UpdateBoolableConverters()
     {
-        var properties = Properties
-            .Select(prop => prop.UpdateBoolableConverters())
-            .ToArray();
-
-        var methods = Methods
-            .Select(meth => meth.UpdateBoolableConverters())
-            .ToArray();
-
-        return new InterfaceModel(this, ClassBase, DomBaseType, methods, properties);
+        // Resolved again from the type, since the DOM base may have a newer model by now.
+        var domBaseModel = TypeModel.GetDomBaseModel(Source, DomBaseType);
+
+        var model = new InterfaceModel(this, TypeInfo, domBaseModel, ClassBase,
+            prop => prop.UpdateBoolableConverters(),
+            meth => meth.UpdateBoolableConverters());
+
+        return model.Register();
     }
 
     public ITypeModel UpdateEnumConverters() => this;
